When a measurement line's MedDes is set to a subtotal marker, or changed back from one, its MedAlt, MedLat, MedLon and Cantidad read differently, yet only MedDes is announced. Bound views can keep showing the old dimensions and quantity. A line that becomes or stops being a subtotal should announce every value that reads differently as a result. Views also need to bind directly to whether a line is a subtotal, and of which kind, instead of comparing marker texts. The values read, the stored dimensions, the persistence marking and the existing notifications must stay as they are.

The dimension getters do not simply return what is stored. Each one checks medDes against SUBTOTAL_PARCIAL and SUBTOTAL_ACUMULADO and returns 0 when either matches. Cantidad multiplies MedUni by those getters, so it follows the same rule. MedDes therefore looks like a plain description but feeds four other public values. Its setter ignores this: it stores the text, calls ChangePersistenceState with "MedDes" and stops.

The setters for MedUni and the three dimensions do better, since each raises a Cantidad change after its own. The comment at the top of the class even says that every setter feeding Cantidad does so, and the one beside the MedUni notification says Cantidad changes only through "these inputs". Both overlook MedDes. The gap is in the notifications and not in the arithmetic.

A concrete line shows it. Take MedUni 2, MedAlt 0, MedLat 3, MedLon 4.5 and the description "Muro". Cantidad is 2 × 1 × 3 × 4.5, which is 27. Setting MedDes to "#+" makes MedLat and MedLon read 0 and Cantidad read 2. Today the only name announced is MedDes, so a cell bound to Cantidad has no reason to drop its 27, and the cells for the two dimensions have none to drop 3 and 4.5. Going back to "Muro" has the mirror problem: the stored values show again through the getters, but nobody is told.

The fix has to sit in the MedDes setter, because that is the only point where the old and the new text are both known. I capture which kind of subtotal the line was before the assignment, store the text, let ChangePersistenceState run exactly as before, and then compare. With that comparison I can tell apart an ordinary change of description, a switch between the two markers, and a real crossing between a normal line and a subtotal.

I considered simply raising all four names on every MedDes change. It is shorter, but it makes views refresh while a user is only correcting a description, and it hides the rule that makes the values move. The crossing is the real event, so I want the code to name it. That also argues for exposing the state itself: EsSubTotalParcial, EsSubTotalAcumulado and EsSubTotal are read-only properties derived from medDes, so a view can bind a row style to them without knowing the marker texts.

I leave those three without DataMember. In a DataContract class that keeps them out of the serialized shape, which matters because whatever is exchanged or saved in that shape must not gain members. They also have no setters, so nobody can put a line into a state that contradicts its description. MedDes remains the single source.

In the example, moving from "Muro" to "#+" now announces MedDes, EsSubTotalParcial, EsSubTotal, MedLat, MedLon and Cantidad. MedAlt is left out because its stored value is 0 and it reads 0 on both sides of the crossing. Moving on to "#++" announces the two kind properties and nothing else beyond MedDes, since the dimensions already read 0 and Cantidad stays at 2. Returning to "Muro" announces EsSubTotalAcumulado, EsSubTotal, the two dimensions and Cantidad, which reads 27 again.

For Cantidad I do not test whether the product really differs. A line whose dimensions are all 0 or 1 keeps the same quantity across the crossing, and it will get one redundant notification. The existing setters already behave that way: changing MedAlt from 0 to 1 raises Cantidad although the factor is 1 in both cases. Following the same habit is simpler than computing the product twice, and a redundant refresh is harmless to a bound cell.

These extra notifications must go through OnPropertyChanged and not ChangePersistenceState. The stored dimensions do not move when the description does, so marking MedAlt or MedLon as Modified would claim a change that never happened. The line is still marked Modified for MedDes itself, as it is now, and that is the only field that has really been written.

Since the subtotal test now has a name, repeating it inside three getters makes little sense. I fold the getters into one helper that returns 0 on a subtotal row and the stored value otherwise, and the setters into another that compares, stores, marks the state and raises Cantidad. The comparison has to stay against the stored value and not the visible one. Otherwise assigning 0 to MedLat on a subtotal row that still holds 3 would be ignored, and the 3 would reappear later. I know the measurement view model sets a subtotal description and then assigns MedAlt = 0, so this is a path that really gets used.

Cantidad and tieneDimensiones share a second rule: 0 means unset and counts as 1. Cantidad spells it out with three locals and three conditions, while tieneDimensiones writes it as a chain of comparisons with 0 and 1. One function that maps 0 to 1 and leaves everything else alone serves both. A dimension matters exactly when that factor is not 1, which is the same as being neither 0 nor 1. So 1, 0 and 2.5 still give true, 0, 1 and 1 still give false, and the multiplication keeps its order.

Some notifications now reach listeners that did not get them before. The view model adds up Cantidad, switches on MedDes and assigns SubTotal, and it probably listens to the lines in order to recalculate. An extra Cantidad notification on a crossing should just trigger a recalculation that was due anyway, but that still has to be checked. I see little risk of a loop, because the notifications come only from a MedDes text that really changes.

The comments need the same care as the code. The class summary should say that MedDes feeds Cantidad and announces it on a crossing, the remark by MedUni should stop claiming completeness for a partial list, and the note on the marker constants should point to EsSubTotal as the place where both are tested. The explanation of why a stored dimension survives a subtotal belongs with the shared reader, since it no longer concerns MedAlt alone.

A test should subscribe to the property changes of the example line and collect the names for each step: plain text to plain text, plain text to "#+", "#+" to "#++", and back to plain text. The first step must yield nothing beyond MedDes. The others should match the sets above, with Cantidad read as 27, 2, 2 and 27 along the way. Two more cases are worth having: assigning MedLat = 0 while the line is a subtotal and then restoring the description, which must leave the dimension at 0, and a table of values for tieneDimensiones that includes 0, 1 and a fraction.

@@ -1,9 +1,11 @@
 /*
  * Holds a line with a unit count and three dimension values (MedAlt, MedLat, MedLon), keyed by six
  * fields: ObrCod, TPreCod, CapCod, ParDesCon, ParDesCod and MedLNum. Cantidad is derived from
- * those values rather than stored. Each setter that feeds it also raises a Cantidad change, so
- * bound views refresh. A MedDes equal to SUBTOTAL_PARCIAL or SUBTOTAL_ACUMULADO turns the line
- * into a subtotal row whose dimensions read as zero. The key setters set IsKeyChanged, and Equals
+ * those values rather than stored. The setters of the unit count and the dimensions also raise a
+ * Cantidad change, so bound views refresh. A MedDes equal to SUBTOTAL_PARCIAL or
+ * SUBTOTAL_ACUMULADO turns the line into a subtotal row whose dimensions read as zero; EsSubTotal
+ * and its two variants expose that state, and the MedDes setter announces every value that reads
+ * differently when it changes. The key setters set IsKeyChanged, and Equals
  * and GetHashCode use the same six key fields.
  */
 using System;
@@ -173,10 +175,38 @@
 			{
 				if (this.medDes != value)
 				{
+					bool eraParcial = EsSubTotalParcial;
+					bool eraAcumulado = EsSubTotalAcumulado;
 					this.medDes = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "MedDes");
-				}
-			}
+					NotificarCambioDeSubTotal(eraParcial, eraAcumulado);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when MedDes marks the line as a partial subtotal. Derived from MedDes, so it is not
+		/// serialized and has no setter.
+		/// </summary>
+		public bool EsSubTotalParcial
+		{
+			get { return this.medDes == SUBTOTAL_PARCIAL; }
+		}
+
+		/// <summary>
+		/// True when MedDes marks the line as an accumulated subtotal.
+		/// </summary>
+		public bool EsSubTotalAcumulado
+		{
+			get { return this.medDes == SUBTOTAL_ACUMULADO; }
+		}
+
+		/// <summary>
+		/// True for a subtotal row of either kind.
+		/// </summary>
+		public bool EsSubTotal
+		{
+			get { return EsSubTotalParcial || EsSubTotalAcumulado; }
 		}
 
 		private decimal medUni;
@@ -191,8 +221,9 @@
 				{
 					this.medUni = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "MedUni");
-					// Cantidad has no setter of its own and changes only through these inputs, so
-					// its change is announced here as well.
+					// Cantidad has no setter of its own. It changes through the unit count, the
+					// dimensions and a MedDes that turns the line into a subtotal or back, so each
+					// of those announces it.
 					OnPropertyChanged("Cantidad");
 				}
 			}
@@ -203,27 +234,8 @@
 		[DataMember]
 		public decimal MedAlt
 		{
-			get
-			{
-				// On a subtotal row every dimension reads as 0 whatever is stored. The stored
-				// value is kept and shows again once MedDes changes. Cantidad and tieneDimensiones
-				// read through these getters and so follow the same rule.
-				decimal aux = this.medAlt;
-				if (this.medDes == SUBTOTAL_PARCIAL || this.medDes == SUBTOTAL_ACUMULADO)
-				{
-					aux = 0;
-				}
-				return aux;
-			}
-			set
-			{
-				if (this.medAlt != value)
-				{
-					this.medAlt = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "MedAlt");
-					OnPropertyChanged("Cantidad");
-				}
-			}
+			get { return LeerDimension(this.medAlt); }
+			set { AsignarDimension(ref this.medAlt, value, "MedAlt"); }
 		}
 
 		private decimal medLat;
@@ -231,24 +243,8 @@
 		[DataMember]
 		public decimal MedLat
 		{
-			get
-			{
-				decimal aux = this.medLat;
-				if (this.medDes == SUBTOTAL_PARCIAL || this.medDes == SUBTOTAL_ACUMULADO)
-				{
-					aux = 0;
-				}
-				return aux;
-			}
-			set
-			{
-				if (this.medLat != value)
-				{
-					this.medLat = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "MedLat");
-					OnPropertyChanged("Cantidad");
-				}
-			}
+			get { return LeerDimension(this.medLat); }
+			set { AsignarDimension(ref this.medLat, value, "MedLat"); }
 		}
 
 		private decimal medLon;
@@ -256,41 +252,17 @@
 		[DataMember]
 		public decimal MedLon
 		{
+			get { return LeerDimension(this.medLon); }
+			set { AsignarDimension(ref this.medLon, value, "MedLon"); }
+		}
+
+		public decimal Cantidad
+		{
 			get
 			{
-				decimal aux = this.medLon;
-				if (this.medDes == SUBTOTAL_PARCIAL || this.medDes == SUBTOTAL_ACUMULADO)
-				{
-					aux = 0;
-				}
-				return aux;
-			}
-			set
-			{
-				if (this.medLon != value)
-				{
-					this.medLon = value;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "MedLon");
-					OnPropertyChanged("Cantidad");
-				}
-			}
-		}
-
-		public decimal Cantidad
-		{
-			get
-			{
-				// Each dimension starts at 1 and is replaced only when it is non-zero, so an unset
-				// dimension does not zero the product. Example: MedUni 2, MedAlt 0, MedLat 3 and
-				// MedLon 4.5 give 2 × 1 × 3 × 4.5 = 27. On a subtotal row all dimensions read 0,
-				// so Cantidad equals MedUni.
-				decimal alt = decimal.One;
-				decimal lat = decimal.One;
-				decimal lon = decimal.One;
-				if (MedAlt != 0) { alt = MedAlt; }
-				if (MedLat != 0) { lat = MedLat; }
-				if (MedLon != 0) { lon = MedLon; }
-				return MedUni * alt * lat * lon;
+				// Example: MedUni 2, MedAlt 0, MedLat 3 and MedLon 4.5 give 2 × 1 × 3 × 4.5 = 27.
+				// On a subtotal row all dimensions read 0, so Cantidad equals MedUni.
+				return MedUni * FactorDeDimension(MedAlt) * FactorDeDimension(MedLat) * FactorDeDimension(MedLon);
 			}
 		}
 
@@ -313,6 +285,60 @@
 			}
 		}
 
+		#endregion
+
+		#region Dimensions and subtotal state
+		/// <summary>
+		/// On a subtotal row every dimension reads as 0 whatever is stored. The stored value is kept
+		/// and shows again once MedDes stops being a subtotal marker.
+		/// </summary>
+		private decimal LeerDimension(decimal almacenada)
+		{
+			return EsSubTotal ? decimal.Zero : almacenada;
+		}
+
+		/// <summary>
+		/// Compares with the stored value, not the visible one, so a dimension can also be cleared
+		/// while the line is a subtotal row.
+		/// </summary>
+		private void AsignarDimension(ref decimal almacenada, decimal valor, string propiedad)
+		{
+			if (almacenada != valor)
+			{
+				almacenada = valor;
+				ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+				OnPropertyChanged("Cantidad");
+			}
+		}
+
+		/// <summary>
+		/// An unset (zero) dimension counts as 1, so it does not zero the product.
+		/// </summary>
+		private static decimal FactorDeDimension(decimal dimension)
+		{
+			return dimension != 0 ? dimension : decimal.One;
+		}
+
+		/// <summary>
+		/// Announces what reads differently after MedDes changes. No stored dimension moves, so the
+		/// persistence state is left alone.
+		/// </summary>
+		private void NotificarCambioDeSubTotal(bool eraParcial, bool eraAcumulado)
+		{
+			if (eraParcial != EsSubTotalParcial) { OnPropertyChanged("EsSubTotalParcial"); }
+			if (eraAcumulado != EsSubTotalAcumulado) { OnPropertyChanged("EsSubTotalAcumulado"); }
+
+			// From one marker to the other the dimensions read 0 before and after.
+			if ((eraParcial || eraAcumulado) != EsSubTotal)
+			{
+				OnPropertyChanged("EsSubTotal");
+				// A stored 0 reads the same on both kinds of row.
+				if (this.medAlt != 0) { OnPropertyChanged("MedAlt"); }
+				if (this.medLat != 0) { OnPropertyChanged("MedLat"); }
+				if (this.medLon != 0) { OnPropertyChanged("MedLon"); }
+				OnPropertyChanged("Cantidad");
+			}
+		}
 		#endregion
 
 		public override bool Equals(object obj)
@@ -339,8 +365,8 @@
 		}
 
         /// <summary>
-        /// Matched exactly against MedDes; "#+" and "#++" are distinct strings, so the getters must
-        /// test both.
+        /// Matched exactly against MedDes; "#+" and "#++" are distinct strings, each with its own
+        /// property, and EsSubTotal covers both.
         /// </summary>
         public const string SUBTOTAL_PARCIAL = "#+";
         public const string SUBTOTAL_ACUMULADO = "#++";
@@ -366,10 +392,12 @@
 
         public bool tieneDimensiones()
         {
-            // && binds tighter than ||, so the result is true when any one dimension is neither 0
-            // nor 1. MedAlt 1, MedLon 0 and MedLat 2.5 give true, while 0, 1, 1 gives false. The
+            // True when any one dimension is neither 0 nor 1, that is, when its factor alters
+            // Cantidad. MedAlt 1, MedLon 0 and MedLat 2.5 give true, while 0, 1, 1 gives false. The
             // values come through the getters, so a subtotal row always yields false.
-            return (this.MedAlt != 0 && this.MedAlt != 1 || this.MedLon != 0 && this.MedLon != 1 || this.MedLat != 0 && this.MedLat != 1);
+            return FactorDeDimension(this.MedAlt) != 1
+                || FactorDeDimension(this.MedLon) != 1
+                || FactorDeDimension(this.MedLat) != 1;
         }
 	}
 }
